Switching one configured licence server off or on, or giving it a new address or port, is awkward today. The only way is to add the whole server again. That drops the old entry and appends a new one at the end of the Servers list, so the order the administrator chose is lost. The caller also has to supply every field just to flip one flag. I want a way to change an existing server's settings, or only its active state, while it keeps its place in the list. The caller should be told whether a server of that name existed.

Right now a server entry can only be added or removed. AddServerConfig first calls RemoveServerConfig, which drops every child of the Servers section whose name attribute matches, ignoring case. It then appends a fresh Server element through Module1.AppendXmlAttributeNode and sets the address, port and inactive attributes on it. The comment above that call already says so: removing first turns an add into a replace, and the new entry goes at the end of the list.

That design is fine for a first add, but it is the wrong tool for an edit. A config that lists "alpha" (address 10.0.0.1, port 6200, active) followed by "beta" ends up as beta then alpha once someone marks alpha inactive through AddServerConfig. The order of the Server elements is probably what a client walks when it looks for a server, so a simple on/off toggle quietly reorders the failover list. The caller also has to rebuild the whole SServerConfigData, including address and port it may not know, only to change one flag. And there is no way to ask "does this server exist?" as part of the change. AddServerConfig creates an entry for any name, including a mistyped one.

I will add two public methods next to the existing server methods. UpdateServerConfig takes an SServerConfigData, finds the entries with its name, and rewrites their address, port and inactive attributes where they stand. SetServerInactive takes a name and a flag and writes only the inactive attribute. Both return true when at least one entry matched and false otherwise. Neither creates an entry, so a wrong name shows up as a false result and not as a new, half-filled server.

These methods are not overrides. The interface stays as it is, and the system class holds its config manager in a field typed as the concrete class, so it can reach the new methods without further work. AddServerConfig, RemoveServerConfig and GetServersConfig keep their signatures and their results.

Matching must behave the same everywhere, or a server that RemoveServerConfig would find could be missed by the update. I will move the name test out of RemoveServerConfig into a private IsServerNamed helper. It does the same string.Equals on the name attribute with OrdinalIgnoreCase, and RemoveServerConfig and both new methods call it. In the same way, writing address, port and inactive moves into a private WriteServerSettings helper. AddServerConfig and UpdateServerConfig share it, so both store the same text: a null address as "", the port as an invariant-culture number, and inactive as exactly "true" or "false". That last point matters because GetServersConfig treats only the exact text "true" as inactive. SetServerInactive writes the same two literals.

I considered making AddServerConfig itself keep the position of the entry it replaces. That would change what an existing call does. Today a re-add reliably moves the entry to the end, and someone may depend on that. A separate method leaves AddServerConfig's behaviour alone. I only extend its comment to point to the in-place alternative.

For edge cases, duplicates first. A hand-edited file can hold two Server elements with the same name. RemoveServerConfig removes every match, so the update methods change every match too, and return true once. They walk ChildNodes directly. Unlike the removal loop they need no ToList copy, because setting attributes does not change the child list. The stored name attribute is never rewritten, so updating with "ALPHA" leaves the element named "alpha". The name is the key, not a setting. A null name matches no element, because the Attr helper returns "" for a missing attribute and string.Equals of null and "" is false. The loops cast each child to XmlElement just as GetServersConfig does, so a Servers section holding other node types fails the same way it already does. Calling either method on a config with no Servers section goes through GetSection, which probably adds an empty section element. That is the same side effect the other server methods already have, and nothing is saved until Save is called.

Here are the two examples under the new lines. With alpha then beta in the file, SetServerInactive("ALPHA", true) returns true. Alpha is still first, with address 10.0.0.1 and port 6200 untouched and inactive "true". A later GetServersConfig gives alpha (Inactive true) and then beta. SetServerInactive("gamma", true) returns false and leaves both entries as they were. By contrast, AddServerConfig with a "gamma" record would have appended a third server. UpdateServerConfig with alpha at a new address 10.0.0.9 and port 6300 rewrites those attributes in the first element, and the order stays alpha, beta.

Tests should pin down several things. Order is preserved after each new method. Matching ignores case. Both return false for an unknown name and add no entry. Only the inactive attribute changes with SetServerInactive. Every duplicate entry is updated. A record written by UpdateServerConfig reads back through GetServersConfig exactly like one written by AddServerConfig, including a null address coming back as "". A regression check should confirm that AddServerConfig still moves a replaced entry to the end and that RemoveServerConfig still removes all case-insensitive matches.

@@ -169,6 +169,20 @@
 			return value;
 		}
 
+		private bool IsServerNamed(XmlElement server, string name)
+		{
+			// Server names are compared ignoring case wherever a server is looked up by name.
+			return string.Equals(Attr(server, CDrarimexSecUtils.XmlAttr_Name), name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void WriteServerSettings(XmlElement server, SServerConfigData serverConfig)
+		{
+			// Writes every server attribute except the name, which identifies the entry.
+			m_Xml.SetXmlAttributeValue(server, CDrarimexSecUtils.XmlAttr_Address, serverConfig.Address ?? "");
+			m_Xml.SetXmlAttributeValue(server, CDrarimexSecUtils.XmlAttr_Port, Convert.ToString(serverConfig.Port, CultureInfo.InvariantCulture));
+			m_Xml.SetXmlAttributeValue(server, CDrarimexSecUtils.XmlAttr_Inactive, serverConfig.Inactive ? "true" : "false");
+		}
+
 		public override IList GetServersConfig()
 		{
 			ArrayList list = new ArrayList();
@@ -187,16 +201,52 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Changes the address, port and inactive flag of the server with the given name, where it
+		/// stands in the list. Returns false, and adds nothing, when no server has that name.
+		/// </summary>
+		public bool UpdateServerConfig(SServerConfigData serverConfig)
+		{
+			bool found = false;
+			// As in RemoveServerConfig, every entry with a matching name is changed. The stored
+			// name keeps its own case.
+			foreach (XmlElement server in GetSection(CDrarimexSecUtils.XmlNodeName_Servers).ChildNodes)
+			{
+				if (IsServerNamed(server, serverConfig.Name))
+				{
+					WriteServerSettings(server, serverConfig);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Marks the named server inactive, or active again, leaving its other settings and its
+		/// place in the list alone. Returns false when no server has that name.
+		/// </summary>
+		public bool SetServerInactive(string name, bool inactive)
+		{
+			bool found = false;
+			foreach (XmlElement server in GetSection(CDrarimexSecUtils.XmlNodeName_Servers).ChildNodes)
+			{
+				if (IsServerNamed(server, name))
+				{
+					m_Xml.SetXmlAttributeValue(server, CDrarimexSecUtils.XmlAttr_Inactive, inactive ? "true" : "false");
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		/// <summary>Adds the server, or replaces the one of the same name.</summary>
 		public override void AddServerConfig(SServerConfigData serverConfig)
 		{
 			// Removing by name first turns an add into a replace. The new entry goes at the end of
-			// the list.
+			// the list; UpdateServerConfig changes an existing entry where it stands.
 			RemoveServerConfig(serverConfig);
 			XmlNode server = Module1.AppendXmlAttributeNode(GetSection(CDrarimexSecUtils.XmlNodeName_Servers), CDrarimexSecUtils.XmlNodeName_Server, CDrarimexSecUtils.XmlAttr_Name, serverConfig.Name, m_Xml);
-			m_Xml.SetXmlAttributeValue((XmlElement)server, CDrarimexSecUtils.XmlAttr_Address, serverConfig.Address ?? "");
-			m_Xml.SetXmlAttributeValue((XmlElement)server, CDrarimexSecUtils.XmlAttr_Port, Convert.ToString(serverConfig.Port, CultureInfo.InvariantCulture));
-			m_Xml.SetXmlAttributeValue((XmlElement)server, CDrarimexSecUtils.XmlAttr_Inactive, serverConfig.Inactive ? "true" : "false");
+			WriteServerSettings((XmlElement)server, serverConfig);
 		}
 
 		public override void RemoveServerConfig(SServerConfigData serverConfig)
@@ -206,9 +256,8 @@
 			// live ChildNodes list being walked.
 			foreach (XmlElement server in servers.ChildNodes.Cast<XmlElement>().ToList())
 			{
-				// Names are compared ignoring case, and every match is removed, not only the
-				// first.
-				if (string.Equals(Attr(server, CDrarimexSecUtils.XmlAttr_Name), serverConfig.Name, StringComparison.OrdinalIgnoreCase))
+				// Every match is removed, not only the first.
+				if (IsServerNamed(server, serverConfig.Name))
 				{
 					servers.RemoveChild(server);
 				}
